When a resection comes out with fewer station estimates than expected, or none, SPResectionCalculator cannot say why. Triangles that fail their test, pairs that no longer meet, geometry that is refused and solves that fail all disappear, at best leaving a log line, and GetStatus can still answer 1900. Callers should be able to ask, after either route, what was left out, at which step and with which status, and how many of those failures rest on a given control point, so an operator knows what to observe again. Estimates, their order, log output and GetStatus must stay the same.

The calculator narrows its input in several steps, and each step discards quietly. A triangle whose status is not 1900 after TestValid gets its Disabled flag set and a log line. In the distance route, an enabled triangle whose GetMeanStationEstimate returns null is passed over with a bare continue. SetupResections skips a pair when t1.P2 and t2.P1 are not the same object, logs a pair that TestGeometry turns down, and the solve loop then skips every resection whose CalcMeanPoint returns null.

The result is a list that is simply shorter. The resection dialog builds a calculator from its primitives and the station's instrument height, then takes either report list and the mean correction. If that list is empty, no single member of the calculator tells it whether the triangles were bad, the ring was broken or the solves failed. The log holds part of the answer as text, but the pairing skip and the null estimates write nothing at the point where they are dropped.

GetStatus does not fill the gap. Its own summary says that it gives 1900 and an empty string when it finds no problem, and that only 1900 resections are kept in the first place. So a pair turned down by TestGeometry is never there to be examined, and a calculation with nothing left can look healthy. I could make GetStatus report those cases, but its present answers are something other code probably branches on. I leave it alone and only extend its comment to point at the new information.

What I want instead is a record per dropped item: the step, the triangle or pair of triangles, the resection if one was built, and the status. I copy iStatus and sStatus into the record instead of reading them through the object later. Triangles outlive a single calculation and probably can pick up another status on a later estimate, so a live lookup could describe the wrong moment. The record then stays true to the reason for which the item was left out.

The records have two lifetimes, so I keep two lists. Triangle tests run during construction and their outcome applies to every later calculation. Route failures belong to the latest run only. SetupResections empties the route list when it empties _Resections, and the distance route empties it before its loop. Without that, running the resection route and then the distance route on one calculator would mix failures from both and blame the second for the first.

The public view puts the triangle failures first and then the latest route's failures, in a fresh list, so a caller who sorts or trims it harms nothing. One subtlety is that Triangles is public and Disabled can be set from outside. If someone switches a failed triangle back on, it takes part again, and still listing it as left out would be wrong. The view therefore shows a test failure only while its triangle is disabled.

Take the example that the pairing comment already uses: triangles A-B, B-C and C-A, with B-C failing its test, say with status 1911. Under the present lines B-C is disabled, A-B followed by C-A is skipped because B is not C, and C-A followed by A-B passes the shared-point check. If that one also passes its geometry and solves, the caller gets one point and no explanation. Under the new lines the caller gets the same one point, and Rejections holds two entries: B-C at TriangleTest with 1911, and the pair A-B / C-A at ResectionPairing.

A broken pair has no fault of its own, so its record carries 1900 and an empty text; the step is the reason. The same record appears when only one ordinary triangle survives, because the modulo pairs it with itself and its P2 is not its P1. That looks slightly odd as A-B / A-B, but it is exactly why the resection route has nothing to offer there, and leaving it out would bring back the silence I am trying to remove.

For the operator, the practical question is which control point to look at. I add a count per point, comparing by reference, which is how the pairing check already compares points. Broken pairs are left out of that count because they are a consequence of a missing triangle elsewhere. In the example above, A gives 0 while B and C give 1 each. Counting the pair as well would give A a mark although neither of its triangles failed anything.

A failed solve needs its two triangles for that count, and the solve loop only has the resection in hand. SPNewResection probably exposes its triangles in some form, but I do not want to rest on a member I have not checked. SetupResections knows both triangles when it keeps a resection, so it can store them in a second list at the same index. The report method calls SetupResections immediately before solving, so the two lists agree in the loop, which now has to run by index.

As a second example, suppose all three triangles pass and all three resections are kept, but the one made from C-A and A-B returns null from CalcMeanPoint. Today the report has two tuples and the third resection is dropped without a word. With the change the report still has those two tuples in the same order, and there is one ResectionSolve entry with the status the resection had right after the failed solve. Its sides are C-A and A-B, so A, B and C each count 1.

Each route exists twice at the moment, once returning tuples and once returning bare points, with the same log calls, the same skips and the same solve. Recording failures in both copies would mean four places to keep in step. I would rather let CalculateFromResection and CalculateFromDistance run the report variant and keep Item2 of each tuple. The headings are still logged once per call, the estimate is still requested with false, and the null filter is the same, so their results and log text do not move.

The types that describe a dropped item sit next to the calculator because nothing else creates them, and the constructor is internal for the same reason. Callers outside the assembly can read everything but cannot assemble a record of their own. All existing public members keep their signatures, so the dialog compiles and behaves as before until someone chooses to show the new information to the operator.

Tests should pin down the three-point ring with one bad triangle, including the order of entries and the counts of 0, 1 and 1. They should also cover a null estimate in the distance route, a refused geometry with its status, and a null solve. Two sequences matter as well: calling one route twice must not double the entries, and a resection run followed by a distance run must show only the triangle failures plus the distance ones. Finally, re-enabling a failed triangle must take its entry out, and for each route the bare list should match the points of the report list.

@@ -14,6 +14,74 @@
 
 namespace Galmevo.SPCommon.Classes
 {
+    /// <summary>
+    /// The step at which a triangle or a resection dropped out of the calculation.
+    /// </summary>
+    public enum SPResectionRejectStage
+    {
+        /// <summary>TestValid left the triangle with a status other than 1900.</summary>
+        TriangleTest,
+        /// <summary>An enabled triangle gave no station estimate.</summary>
+        TriangleEstimate,
+        /// <summary>Two triangles that follow each other do not meet in a shared point.</summary>
+        ResectionPairing,
+        /// <summary>TestGeometry left the resection with a bad status.</summary>
+        ResectionGeometry,
+        /// <summary>The resection passed TestGeometry but gave no solved point.</summary>
+        ResectionSolve
+    }
+
+    /// <summary>
+    /// One triangle or resection that was left out. The status is copied at that moment, because
+    /// the triangle lives on and may be given another one later.
+    /// </summary>
+    public class SPResectionRejection
+    {
+        public SPResectionRejectStage Stage { get; private set; }
+        public SPResectionTriangle Triangle { get; private set; }
+        /// <summary>Second triangle of a pair, null when a single triangle was left out.</summary>
+        public SPResectionTriangle NextTriangle { get; private set; }
+        /// <summary>Null for single triangles and for pairs that never became a resection.</summary>
+        public SPNewResection Resection { get; private set; }
+        public int iStatus { get; private set; }
+        public string sStatus { get; private set; }
+
+        internal SPResectionRejection(SPResectionRejectStage stage, SPResectionTriangle triangle, SPResectionTriangle nextTriangle,
+                                      SPNewResection resection, int iStatus, string sStatus)
+        {
+            Stage        = stage;
+            Triangle     = triangle;
+            NextTriangle = nextTriangle;
+            Resection    = resection;
+            this.iStatus = iStatus;
+            this.sStatus = sStatus;
+        }
+
+        public string Name
+        {
+            get
+            {
+                if ( Resection != null )
+                    return Resection.ToString();
+
+                return (NextTriangle == null) ? Triangle.Name : Triangle.Name + " / " + NextTriangle.Name;
+            }
+        }
+
+        /// <summary>
+        /// True if the point is an end of one of the triangles involved. Points are compared by
+        /// reference, as in SetupResections.
+        /// </summary>
+        public bool Uses(SPResectionPrimitive point)
+        {
+            if ( ReferenceEquals(Triangle.P1, point) || ReferenceEquals(Triangle.P2, point) )
+                return true;
+
+            return NextTriangle != null
+                && (ReferenceEquals(NextTriangle.P1, point) || ReferenceEquals(NextTriangle.P2, point));
+        }
+    }
+
     public class SPResectionCalculator
     {
         private readonly double                              _InstrumentHeight;
@@ -29,6 +97,19 @@
         /// </summary>
         private readonly List<SPNewResection>                _Resections = new List<SPNewResection>();
 
+        /// <summary>
+        /// The two triangles behind each entry of _Resections, at the same index.
+        /// </summary>
+        private readonly List<Tuple<SPResectionTriangle, SPResectionTriangle>> _ResectionSides = new List<Tuple<SPResectionTriangle, SPResectionTriangle>>();
+        /// <summary>
+        /// Triangles that failed their validity test. Filled once, during construction.
+        /// </summary>
+        private readonly List<SPResectionRejection>          _TriangleRejections = new List<SPResectionRejection>();
+        /// <summary>
+        /// What the latest route left out. Cleared whenever a route starts.
+        /// </summary>
+        private readonly List<SPResectionRejection>          _RouteRejections = new List<SPResectionRejection>();
+
         public List<SPResectionTriangle> Triangles
         {
             get { return _Triangles; }
@@ -37,6 +118,44 @@
         public List<SPNewResection> Resections
         {
             get { return _Resections; }
+        }
+
+        /// <summary>
+        /// Everything that was left out: first the triangles that failed their validity test, then
+        /// what the latest route turned down. A failed triangle that has been switched back on
+        /// through its Disabled flag is not listed. Each call returns a new list.
+        /// </summary>
+        public List<SPResectionRejection> Rejections
+        {
+            get
+            {
+                List<SPResectionRejection> retval = new List<SPResectionRejection>();
+                foreach ( SPResectionRejection rejection in _TriangleRejections )
+                {
+                    if ( rejection.Triangle.Disabled )
+                        retval.Add(rejection);
+                }
+
+                retval.AddRange(_RouteRejections);
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Rejections that rest on the given point. Broken pairs are not
+        /// counted, since they follow from a triangle missing elsewhere and say nothing about
+        /// their own points.
+        /// </summary>
+        public int CountRejections(SPResectionPrimitive point)
+        {
+            int cnt = 0;
+            foreach ( SPResectionRejection rejection in Rejections )
+            {
+                if ( rejection.Stage != SPResectionRejectStage.ResectionPairing && rejection.Uses(point) )
+                    cnt++;
+            }
+
+            return cnt;
         }
 
         /// <summary>
@@ -64,12 +183,18 @@
             SetupResections();
             List<Tuple<SPNewResection, T3DVector>> retval2 = new List<Tuple<SPNewResection, T3DVector>>();
 
-            foreach ( SPNewResection resection in _Resections )
-            {
+            for (int iResections = 0; iResections < _Resections.Count; iResections++)
+            {
+                SPNewResection resection = _Resections[iResections];
                 T3DVector retval = resection.CalcMeanPoint();
 
                 if ( retval == null )
+                {
+                    _RouteRejections.Add(new SPResectionRejection(SPResectionRejectStage.ResectionSolve,
+                        _ResectionSides[iResections].Item1, _ResectionSides[iResections].Item2,
+                        resection, resection.iStatus, resection.sStatus));
                     continue;
+                }
                 
                 retval2.Add(new Tuple<SPNewResection, T3DVector> (resection, retval));
             }
@@ -83,21 +208,11 @@
         /// </summary>
         public List<T3DVector> CalculateFromResection()
         {
-            LogFile.Instance.AddActiveLog(" ");
-            LogFile.Instance.AddActiveLog(StrResources.stResectionFromDistance);
-            LogFile.Instance.AddActiveLog("------------------------------------------------------------- ");
-
-            SetupResections();
             List<T3DVector> retval = new List<T3DVector>();
 
-            foreach ( SPNewResection resection in _Resections )
-            {
-                T3DVector temp2 = resection.CalcMeanPoint();
-
-                if ( temp2 == null )
-                    continue;
-
-                retval.Add(temp2);
+            foreach ( Tuple<SPNewResection, T3DVector> solution in CalculateReportDataFromResection() )
+            {
+                retval.Add(solution.Item2);
             }
 
             return retval;
@@ -116,6 +231,8 @@
 
             List<Tuple<SPResectionTriangle, T3DVector>> retval2 = new List<Tuple<SPResectionTriangle, T3DVector>>();
 
+            _RouteRejections.Clear();
+
             foreach (SPResectionTriangle triangle in _Triangles)
             {
                 if ( triangle.Disabled )
@@ -124,7 +241,11 @@
                 T3DVector retval = triangle.GetMeanStationEstimate(false);
 
                 if ( retval == null )
+                {
+                    _RouteRejections.Add(new SPResectionRejection(SPResectionRejectStage.TriangleEstimate,
+                        triangle, null, null, triangle.iStatus, triangle.sStatus));
                     continue;
+                }
 
                 retval2.Add(new Tuple<SPResectionTriangle, T3DVector>(triangle, retval)); 
             }
@@ -133,29 +254,17 @@
         }
 
         /// <summary>
-        /// Calls GetMeanStationEstimate non-silently, so each triangle also logs its two partial
-        /// stations and its horizontal correction. The returned list skips disabled and unsolvable
-        /// triangles.
+        /// Runs CalculateReportDataFromDistance and keeps only the points. GetMeanStationEstimate is
+        /// called non-silently there, so each triangle also logs its two partial stations and its
+        /// horizontal correction. The returned list skips disabled and unsolvable triangles.
         /// </summary>
         public List<T3DVector> CalculateFromDistance()
         {
-            LogFile.Instance.AddActiveLog(" ");
-            LogFile.Instance.AddActiveLog(StrResources.stResectionFromResection);
-            LogFile.Instance.AddActiveLog("------------------------------------------------------------- ");
-
-            List<T3DVector>retval = new List<T3DVector>();
-
-            foreach ( SPResectionTriangle triangle in _Triangles )
-            {
-                if ( triangle.Disabled )
-                    continue;
-
-                T3DVector temp1 = triangle.GetMeanStationEstimate(false);
-                
-                if ( temp1 == null )
-                    continue;
-
-                retval.Add(temp1);
+            List<T3DVector> retval = new List<T3DVector>();
+
+            foreach ( Tuple<SPResectionTriangle, T3DVector> estimate in CalculateReportDataFromDistance() )
+            {
+                retval.Add(estimate.Item2);
             }
 
             return retval;
@@ -208,6 +317,8 @@
             }
 
             _Resections.Clear();
+            _ResectionSides.Clear();
+            _RouteRejections.Clear();
 
             for (int iTriangles = 0; iTriangles < controlTriangles.Count; iTriangles++)
             {
@@ -217,7 +328,12 @@
                 // Skips pairs broken by a disabled triangle. With A-B, B-C, C-A and B-C disabled,
                 // A-B/C-A fails (B is not C) and C-A/A-B passes, so one resection C-A-B remains.
                 if ( !ReferenceEquals(t1.P2, t2.P1) )
+                {
+                    // Neither triangle is at fault, so the record carries the good status. A single
+                    // remaining triangle is paired with itself and ends up here as well.
+                    _RouteRejections.Add(new SPResectionRejection(SPResectionRejectStage.ResectionPairing, t1, t2, null, 1900, ""));
                     continue;
+                }
 
                 SPNewResection r = new SPNewResection(t1, t2, _InstrumentHeight);
                 // The return value is ignored; StatusOkay decides instead.
@@ -225,10 +341,14 @@
                 if ( r.StatusOkay() )
                 {
                     _Resections.Add(r);
+                    _ResectionSides.Add(new Tuple<SPResectionTriangle, SPResectionTriangle>(t1, t2));
                     LogFile.Instance.AddActiveLog(StrResources.stResectionAddSolution + " " + r.ToString());
                 }
                 else
+                {
+                    _RouteRejections.Add(new SPResectionRejection(SPResectionRejectStage.ResectionGeometry, t1, t2, r, r.iStatus, r.sStatus));
                     LogFile.Instance.AddActiveLog(StrResources.stResections1956 + " " + r.ToString());
+                }
             }
         }
 
@@ -248,6 +368,7 @@
                 if ( t1.iStatus == 1900 )
                     continue;
                 t1.Disabled = true;
+                _TriangleRejections.Add(new SPResectionRejection(SPResectionRejectStage.TriangleTest, t1, null, null, t1.iStatus, t1.sStatus));
                 LogFile.Instance.AddActiveLog(StrResources.stResections1917 + " " + t1.Name);
             }
         }
@@ -278,7 +399,9 @@
         /// <summary>
         /// Reports the first problem in list order, triangles before resections. A resection can
         /// only be non-1900 here if its CalcMeanPoint failed, since SetupResections keeps only 1900
-        /// resections. With no problem found it returns 1900 and an empty string.
+        /// resections. With no problem found it returns 1900 and an empty string. That is also the
+        /// answer when every triangle failed its test or TestGeometry turned every pair down; use
+        /// Rejections to see what was left out and why.
         /// </summary>
         public void GetStatus(out int iStatus, out string sStatus)
         {
